When the last step of the enhanced translocation transform fails, the error that comes out is whatever was thrown deeper down. Nothing says that this transform was running, whether the result segmentation was being built or being stored, or whether the feature map and cell map had arrived at all.

Please make such a failure explain itself: the transform and its version, the part that failed, the presence of each map and the underlying cause. It should surface as an InvalidOperationException with the original kept inside. Cancellation and out-of-memory errors must pass through as they do now, and successful runs must not change.

ProcessAndAddResultSegmentationData does two things back to back. It calls CreatePlaneSegmentation with the feature map, the cell map and FeatureColorMapping, and then hands the outcome to AddResultSegmentationData under TransformBase.DefaultResultMaskName. There is no error handling around either call, so any exception from them leaves the method exactly as it was thrown. Its message is written from the point of view of the code that threw it, which has no reason to know that the enhanced translocation transform was the one running.

That matters because the two halves fail for different reasons. A failure while building points at the maps or the colour mapping. A failure while storing points at the data sink, the metadata or the mask name. Today the only way to tell them apart is to read a stack trace, and a message shown to a user or copied out of a log probably comes without one. The mask name deserves a mention of its own, since outputNames is ignored and someone who supplied a name would not expect the default one to be involved.

I want the method to add the context it alone has and leave the rest alone. A local string holds the part in progress. It starts as the building text and switches to the storing text once CreatePlaneSegmentation has returned. One try block covers both calls, and the general catch turns that string, the two maps and the caught exception into a single message. The result variable stays where it is used, next to the call that produces it, so neither call changes its arguments or its order.

Two separate try blocks would be the other obvious shape. They would force the segmentation to be declared outside the first block and would repeat the same catch clauses, and the two copies could drift apart. The single string costs less and reads in the same order as the work. It has to be a local rather than a field, because the class is exported with CreationPolicy.Shared and the container hands out one instance. With a field, two planes processed at once could overwrite each other's progress and produce a confident but wrong message.

I also consider checking the inputs up front and refusing a missing map. I prefer not to: whether CreatePlaneSegmentation tolerates a missing cell map is its own decision, and a check here could reject something that works now. Reporting each map as present or missing only after a failure gives the same help without a new rule. The helper takes the map as a plain object, since all it needs to know is whether a reference is there.

Take a run where the feature map is null, the cell map is fine, and CreatePlaneSegmentation happens to throw a NullReferenceException. At present the caller gets just that, with the framework's standard text about an object reference. With the new lines the caller gets an InvalidOperationException that starts with the transform's display name and continues "(version 1) failed while building the result segmentation from the feature map and cell map. Feature map: missing. Cell map: present. Cause: NullReferenceException:", followed by the same framework text. The missing map is named outright.

Now suppose both maps are present and AddResultSegmentationData throws an ArgumentException saying "Key already exists". Today only those three words come out. Afterwards the message says the transform failed while storing the result segmentation under the mask name, with the value of DefaultResultMaskName in quotes, then lists both maps as present and ends with "Cause: ArgumentException: Key already exists". The reader knows at once that the segmentation itself was built and that the trouble lies with the sink.

The cause text comes from GetBaseException rather than from the caught exception directly. If the image work runs in parallel, failures may arrive as an AggregateException, whose own message says very little, and the innermost one is what people need. The caught exception still goes in as InnerException, so the full chain and its stack trace survive.

Two kinds of exception should not be dressed up. An OperationCanceledException is a request being honoured, not a fault, and code further up may well recognise it by type. An OutOfMemoryException is about the machine rather than these maps, and building a long message at that moment is unwise. Both get their own catch clause that rethrows with a bare throw, so type and stack trace stay intact.

The visible cost is that every other exception type from this step becomes InvalidOperationException. Whether anything above this method catches a more specific type still has to be checked; it would then need to look at InnerException. I accept that because a stable outer type with a useful message is the point of the work, and I state it in the method's documentation. I leave the plane's identity out of the message until it is clear what PlaneMetadata offers as readable text. The number and mask name are formatted with the invariant culture, though the display name still follows UserStrings.

A test subclass can call the protected method. It should pin down that a failure while building mentions building and not storing, that a sink that throws yields the storing text with the default mask name, that a null map reads as missing, and that InnerException is the very object thrown. It should also confirm that cancellation comes out unwrapped and that a normal run still stores one segmentation under the default name.

@@ -3,7 +3,8 @@
  * and then the probe image, with its own input parameter type, and it reports 21 measurement
  * columns. These are the 11 columns of the plain translocation transform plus compartment, ratio
  * and stained-area columns. Its final step turns the feature map and cell map into one
- * segmentation stored under the default result mask name. Everything else comes from
+ * segmentation stored under the default result mask name. If that step fails, the error says
+ * which part of it failed and which maps it was given. Everything else comes from
  * TranslocationEnhancedTransformBase.
  */
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using BelleRo.ImageAnalysis.Core;
     using BelleRo.Utilities.Image;
     using BelleRo.Utilities.Parameters;
@@ -20,11 +22,24 @@
     /// Exported through MEF as a shared ITransformFunction, so the container hands out a single
     /// instance.
     /// </summary>
+    /// <remarks>
+    /// Because that instance is shared, this class keeps no progress of a plane in its fields;
+    /// a failure carries its context in its own message.
+    /// </remarks>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TranslocationEnhancedTransform : TranslocationEnhancedTransformBase
     {
         private const int _version = 1;
+
+        // The two parts of the final step, worded to follow "failed while" in the format below.
+        private const string _buildingPart = "building the result segmentation from the feature map and cell map";
+        private const string _storingPartFormat = "storing the result segmentation under the mask name '{0}'";
+
+        // {0} display name, {1} version, {2} part that failed, {3} feature map, {4} cell map,
+        // {5} type and {6} message of the underlying exception.
+        private const string _finalStepFailureFormat =
+            "{0} (version {1}) failed while {2}. Feature map: {3}. Cell map: {4}. Cause: {5}: {6}";
 
         public TranslocationEnhancedTransform()
             : base("ApplicationModule.TranslocationEnhanced", _version)
@@ -91,10 +106,53 @@
         /// outputNames is ignored. The segmentation, coloured by the base class's
         /// FeatureColorMapping, is always stored under DefaultResultMaskName.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The segmentation could not be built or stored. The original exception is the inner
+        /// exception. Cancellation and out-of-memory exceptions are passed on unwrapped.
+        /// </exception>
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
-            var result = CreatePlaneSegmentation(featureResult, cellMap, FeatureColorMapping);
-            AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, result, metadata);
+            string currentPart = _buildingPart;
+            try
+            {
+                var result = CreatePlaneSegmentation(featureResult, cellMap, FeatureColorMapping);
+
+                currentPart = string.Format(CultureInfo.InvariantCulture, _storingPartFormat, TransformBase.DefaultResultMaskName);
+                AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, result, metadata);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFinalStepFailure(currentPart, featureResult, cellMap, ex), ex);
+            }
+        }
+
+        private static string DescribeFinalStepFailure(string failedPart, object featureResult, object cellMap, Exception exception)
+        {
+            // The innermost exception says more than an aggregate wrapped around it.
+            Exception cause = exception.GetBaseException();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                _finalStepFailureFormat,
+                UserStrings.TranslocationEnhancedTransformDisplayName,
+                _version,
+                failedPart,
+                DescribePresence(featureResult),
+                DescribePresence(cellMap),
+                cause.GetType().Name,
+                cause.Message);
+        }
+
+        private static string DescribePresence(object map)
+        {
+            return map == null ? "missing" : "present";
         }
     }
 }
